The illumination action editor loses work, and its Cancel does not cancel. OK and Cancel both just close the window. If the user changes the speed or colour and presses OK without pressing Save first, the change is silently dropped. If the user presses Save and then Cancel, Esc or the close button, the saved values stay on the keyboard anyway.

The dialog should act as one session. OK should leave the device holding exactly what the window shows. Any other close should put the action back to how it was when the window opened. A close forced by the main window should write nothing.

Today the dialog has one snapshot, `orgActionParam`. `LoaActionParam` fills it from `X1_GetIlmEditAction`, and `Send_ActiontParam` overwrites it after every `X1_SetIlmEditAction`. `button_ok_Click` and `button_cancel_Click` differ only in the `DialogResult` they set. `Window_Closing` only unhooks the Esc handler and the main window's `CloseSubDialog` event. No path out of the window looks at the controls or at what has already been written to the device.

That causes two failures. First, OK is not a commit. A user who moves the slider and presses OK sees the dialog accept the input, but the keyboard keeps the old speed. Second, Cancel is not a rollback, because Save writes to the device immediately. Once Save has run, Cancel has nothing to undo, since `orgActionParam` already holds the saved values. The first loaded state is gone.

I want two separate copies of the action. `orgActionParam` keeps its current role as the last loaded or saved state, which Undo reapplies. A new `loadedActionParam` holds the action as first read and is never touched by Save. I also need to know whether Save has actually written anything, because a rollback should not send a redundant write when the user only looked. I track that in `isActionSent`. A third flag, `keepDeviceAction`, says that the close should leave the device alone.

I put the rollback in `Window_Closing` rather than in `button_cancel_Click`. The dialog can be closed in several ways: the Cancel button, Esc through `HandleEsc` (which calls `Close()` directly), the header close button whose handler is probably wired in markup, and the system close. `Closing` is the one place all of them pass through. Only OK and the main-window path set `keepDeviceAction`. Every other close with `isActionSent` true restores `loadedActionParam` through `X1_SetIlmEditAction` with the same `(Int32)this.Tag` index. The restore checks that `AppParam.Device` is still a `KeyboardEntryR3`, and it clears `isActionSent` once it has written.

`CloseDialogFromMain` is the exception. The main window raises `CloseSubDialog` when it wants sub dialogs gone, probably while the device is being switched or the application is shutting down. At that point `AppParam.Device` may already be a different device, so writing the old action back under this index could hit the wrong keyboard. The main-window path therefore sets `keepDeviceAction` before it goes through `button_cancel_Click`, and nothing is written.

For OK, I compare the controls with `orgActionParam` and send only when they differ. The reading logic currently lives inside `Send_ActiontParam`: the name from `GetText`, the fallback type 4, the Tag of the selected `ComboBoxItem`, `editActionColor`, and the truncated slider value. I move it into its own method that returns an `ActionParam`, so that Save and the comparison build the parameter identically. A comparison that read the controls differently from Save would let OK skip values Save would have sent, or send values Save would not. The comparison checks `Name` with `String.Equals`, and checks `Type`, `Speed` and `Color` with `!=`.

I considered making OK always call `Send_ActiontParam`. That would cause a device write and raise `SetDeviceSettingsChanged( true )` even when nothing changed. Marking settings as changed just for opening and confirming the dialog would be wrong.

OK is guarded with `AppParam.Device is KeyboardEntryR3`. `Send_ActiontParam` dereferences `keyboardR3` without a check. Before, OK never sent anything, so it worked whatever the device was. It must not start throwing now.

Example one: the action loads with speed 50. The user drags the slider to 75.6 and presses OK. Under the present lines the label shows "75%", nothing is sent, and the device keeps 50. Under the new lines the controls read back as speed 75, which differs from 50, so `Send_ActiontParam` writes 75 before the dialog closes with `DialogResult` true. Because `keepDeviceAction` is set, `Window_Closing` leaves that write alone.

Example two: the action loads red. The user picks blue, presses Save, and then presses Cancel. Under the present lines the device stays blue. Under the new lines `isActionSent` is true and `keepDeviceAction` is false, so closing writes red back from `loadedActionParam`. If the user had pressed Undo before Cancel, the controls would show blue again, because Undo returns to the saved snapshot. The device would still be rolled back to red, because the session is being discarded.

There are some edge cases. `ApplyActionParam` leaves the previous combo selection when no item's Tag matches the loaded type. The read-back then yields a different type, or the fixed fallback 4, so OK would treat the action as edited and send it. That matches what Save would send today. The same holds if the slider clamps a loaded speed outside its range, or if the name box filters characters under its `SYM_ZENKAKU` mode, so that `GetText` differs from the loaded name. In each case OK sends what the window shows, which is the stated goal. Pressing OK straight after Save finds no difference and sends nothing twice.

Callers notice two changes. OK can now write to the device and raise the settings-changed flag. Cancel-style closes after a Save now issue one more `X1_SetIlmEditAction`. The control panel only constructs the dialog and probably reacts to `DialogResult`, which keeps its meaning. The rollback leaves the settings-changed flag set from the earlier Save. That is harmless, because it only marks that something may differ.

If `ActionParam` is a reference type, `loadedActionParam` and `orgActionParam` share one object after load. That is still safe: Save builds a fresh parameter every time, and nothing mutates the loaded one. The header comment at the top describes OK and Cancel as sending nothing, so it has to be rewritten, and the comment above the snapshot in `LoaActionParam` has to mention the session copy.

A test should cover four things. OK after an unsaved slider change results in exactly one set call with the new speed. OK with no change results in no set call. Save followed by Cancel, and Save followed by Esc, result in a final set call that carries the first loaded values. A close triggered through `CloseSubDialog` after a Save results in no further set call.

@@ -1,10 +1,13 @@
 /*
  * Edits one illumination action on the keyboard: its name, effect type, speed and colour. The
  * caller must set Tag to the action's Int32 index before the window loads. Window_Loaded reads
- * that action from the device, shows it, and stores a snapshot in orgActionParam. The Save button
- * writes the edited values back and replaces the snapshot; Undo reapplies it, so Undo returns to
- * the last loaded or saved state. OK and Cancel only close the window and send nothing; edits
- * reach the device only through Save.
+ * that action from the device, shows it, and stores a snapshot in orgActionParam; a second copy of
+ * that first read is kept for the whole session. The Save button writes the edited values back
+ * and replaces the snapshot; Undo reapplies it, so Undo returns to the last loaded or saved state.
+ * OK sends any values that differ from the snapshot before closing, so leaving with OK never
+ * drops edits. Every other way of closing (Cancel, Esc, the window's own close) discards the
+ * session: if Save wrote anything, the action as first read is written back. A close requested
+ * by the main window sends nothing.
  */
 using System;
 using System.Windows;
@@ -31,6 +34,21 @@
 		/// from the brush.
 		/// </summary>
 		private Color		editActionColor		= Colors.Transparent;
+		/// <summary>
+		/// The action exactly as read when the window loaded. Unlike orgActionParam it is never
+		/// replaced by Save, so closing without OK can put the device back to it.
+		/// </summary>
+		private SelviRen.KeyboardEntryR3.ActionParam loadedActionParam = new SelviRen.KeyboardEntryR3.ActionParam();
+		/// <summary>
+		/// True once Save has written to the device in this session and the write has not been
+		/// undone by a rollback.
+		/// </summary>
+		private bool		isActionSent		= false;
+		/// <summary>
+		/// Set when the dialog is closed by OK or by the main window; the closing handler then
+		/// leaves the device as it is.
+		/// </summary>
+		private bool		keepDeviceAction	= false;
 
 		/// <summary>
 		/// Constructor
@@ -86,6 +104,30 @@
 			// 各種ウィンドウイベントのハンドラ破棄
 			PreviewKeyDown -= HandleEsc;
 			( ( MainWindow )( Application.Current.MainWindow ) ).CloseSubDialog -= CloseDialogFromMain;
+
+			// Every close other than OK or a close requested by the main window discards the
+			// session: if Save wrote anything, the action loaded when the window opened is
+			// written back so the device ends where it started.
+			if( !keepDeviceAction && isActionSent )
+			{
+				this.Restore_LoadedActionParam();
+			}
+		}
+
+		/// <summary>
+		/// ウィンドウ表示時に読み込んだアクションをキーボードへ書き戻す
+		/// </summary>
+		private void Restore_LoadedActionParam( )
+		{
+			// 初期化
+			KeyboardEntryR3		keyboardR3	= AppParam.Device as KeyboardEntryR3;
+
+			if( keyboardR3 != null )
+			{
+				// The same index that Save used, so the rollback overwrites exactly what was saved.
+				keyboardR3.X1_SetIlmEditAction( ( Int32 )this.Tag, loadedActionParam );
+				isActionSent = false;
+			}
 		}
 
 
@@ -105,6 +147,9 @@
 		/// </summary>
 		private void CloseDialogFromMain( object sender, EventArgs e )
 		{
+			// The main window closes sub dialogs when it needs them gone, possibly while the
+			// device is being changed, so nothing is written back to the device on this path.
+			keepDeviceAction = true;
 			this.button_cancel_Click( this, null );
 		}
 
@@ -138,6 +183,14 @@
 		/// </summary>
 		private void button_ok_Click( object sender, RoutedEventArgs e )
 		{
+			// Edits not yet saved are sent now, so OK always leaves the device holding what the
+			// window shows; nothing is sent when the controls still match the last snapshot.
+			if( AppParam.Device is KeyboardEntryR3 && this.IsActionParamEdited() )
+			{
+				this.Send_ActiontParam();
+			}
+			// OK keeps the session, so the closing handler must not roll it back.
+			keepDeviceAction = true;
 			DialogResult = true;
 			Close();
 		}
@@ -245,8 +298,11 @@
 				keyboardR3.X1_GetIlmEditAction( ( Int32 )this.Tag, out actionParam );
 				ApplyActionParam( actionParam );
 				// The snapshot is taken after the controls are filled, from the same parameter
-				// object.
+				// object. The session copy is taken from it too and is not touched again until
+				// the window closes.
 				orgActionParam = actionParam;
+				loadedActionParam = actionParam;
+				isActionSent = false;
 			}
 		}
 		/// <summary>
@@ -281,12 +337,11 @@
 		}
 
 		/// <summary>
-		/// 入力された情報を編集アクションを保存する
-		/// </summary>
-		private void Send_ActiontParam( )
-		{
-			// 初期化
-			KeyboardEntryR3		keyboardR3	= AppParam.Device as KeyboardEntryR3;
+		/// 現在のコントロールの内容から編集アクションを作成する
+		/// </summary>
+		private SelviRen.KeyboardEntryR3.ActionParam Read_ActionParamFromControls( )
+		{
+			// 初期化
             SelviRen.KeyboardEntryR3.ActionParam actionParam = new SelviRen.KeyboardEntryR3.ActionParam();
 
             actionParam.Name = edit_ActionName.GetText();
@@ -307,10 +362,37 @@
 			// 光速度
             actionParam.Speed = ( int )slider_ActionSpeed.Value;
 
+			return( actionParam );
+		}
+
+		/// <summary>
+		/// コントロールの内容が最後に読み込み・保存した内容と異なるかを判定する
+		/// </summary>
+		private bool IsActionParamEdited( )
+		{
+			// Built the same way Save builds it, so the comparison matches what Save would send.
+			SelviRen.KeyboardEntryR3.ActionParam editParam = this.Read_ActionParamFromControls();
+
+			return( !String.Equals( editParam.Name, orgActionParam.Name ) ||
+					editParam.Type  != orgActionParam.Type ||
+					editParam.Speed != orgActionParam.Speed ||
+					editParam.Color != orgActionParam.Color );
+		}
+
+		/// <summary>
+		/// 入力された情報を編集アクションを保存する
+		/// </summary>
+		private void Send_ActiontParam( )
+		{
+			// 初期化
+			KeyboardEntryR3		keyboardR3	= AppParam.Device as KeyboardEntryR3;
+            SelviRen.KeyboardEntryR3.ActionParam actionParam = this.Read_ActionParamFromControls();
+
 			keyboardR3.X1_SetIlmEditAction( ( Int32 )this.Tag, actionParam );
 			// After a save, Undo reverts to these saved values rather than to the ones first
-			// loaded.
+			// loaded; closing without OK still rolls back to the ones first loaded.
 			orgActionParam = actionParam;
+			isActionSent = true;
 
 			// 設定変更フラグ更新
 			MainWindow		mainWindow	= ( MainWindow )( Application.Current.MainWindow );
